When an achievement row is malformed, for example a non-numeric score or a missing column, its entry keeps whatever columns were read before the failure and zeros or nulls for the rest. Searches by type and by ID still hand that entry out, and the check for unclaimed rewards counts it, so players can be offered an achievement with no real conditions or reward. A row should be taken whole or not at all, and those three queries should ignore rows that never loaded. The same exceptions must still be raised, and the public map keeps its entry for the bad row, now blank.

The weakness is in how a row becomes an entry. `_Update` parses each column straight into its field, in column order, so an exception halfway leaves the object partly written. The header comment says `_MakeEntry` registers an empty entry and `_Update` fills it afterwards, which means the object is already in `m_mapEntry` when parsing starts. Nothing in `_Update` undoes the fields it has set, and nothing on the entry records that it was cut short.

Take a row `3,7,2,Collector,Collect ten,icon_a,1O,10,0,0,8,4`, where the score has a letter O in place of a zero. Today the key becomes 3, the ID 7, the type 2 and the three strings are set; then `int.Parse` on column 6 throws `FormatException`. The entry is left with score 0, all three arguments 0, reward type 0 and reward value 0. `FindEntryByID(7)` still returns it, because the ID matches, and a search for type 2 adds it to the caller's list. It looks like a genuine achievement with a name and an icon, but its condition and reward are invented zeros.

The consequences go beyond a wrong label. The store page passes `m_iArg1` and `m_iArg2` into title checks, and the info panel chooses what to show from `m_iRewardType` and `m_iRewardValue`, so zeros there probably lead to wrong decisions, not just odd text. `IsAnyAchievementNotReceived` has the same trouble: if achievement 7 is finished and its reward unclaimed, it says something is waiting, although the reward behind that entry was never read.

A failure in the first two columns is a little different. If column 0 or 1 is unreadable, the ID stays at its default of 0 and so does the type. `FindEntryByID(0)` then returns a blank object where null would be the truthful answer, and the reward check asks `IsAchievementFinished` about ID 0. So making the fill atomic is not enough by itself: an entirely blank entry can still match a query for zero. The queries need to tell a filled entry from one that is merely registered.

I therefore want two things together. `_Update` first reads all twelve columns into locals, and only when every one has been read does it assign the fields and set a new flag, `m_bFilled`, which starts out false. The three queries then skip any entry whose flag is false. With the sample row, the exception is raised from the same column as before, the entry stays blank, `FindEntryByID(7)` gives null, the type 2 list omits it, and the reward check passes over it. With `10` in place of `1O`, all twelve fields get the values they get today and the entry is found as usual.

I considered catching the exception inside `_Update` and rejected that. The doc comment there promises `IndexOutOfRangeException` for a short row and `FormatException` for bad numbers, and swallowing them would hide broken data from whoever runs the load. Reading the columns in the same order as now keeps the first failure the same, even for a row with several faults. I still have to check whether the base loader catches the exception and moves on or lets the load stop there; in either case the entry has probably already been registered, so the queries need protecting both ways.

Taking the bad entry out of the map would be the other route, but the entry has no reference to its table, and its key may be the very column that failed. The map is also public, and the achievement view walks it while the store page indexes it by ID, so removing a key would turn an existing lookup into a `KeyNotFoundException`. I leave the map's contents alone. The difference for code that reads it directly is that a bad row now shows as wholly blank, where it used to show its first few columns. That is worth knowing, and such code can test `m_bFilled` if it wants to skip those entries.

Using a sentinel instead of a flag, such as treating ID 0 or a null name as unfilled, would be shorter. But nothing here says ID 0 is forbidden in the data, so a legitimate row could vanish from the queries. An explicit flag makes no assumption about the values.

Two edge cases follow from this. If `_Update` is called again on an entry that is already filled and the new row is bad, the old values survive intact and the flag stays true, whereas today old and new columns get mixed. And if a bad row shares its ID with a good row later in the enumeration, `FindEntryByID` now moves on to the good one. Callers of `FindEntryByID` must already cope with null for an unknown ID, though I should check that they do.

A test should feed a row failing at column 6 and a row of only five columns, expect the documented exceptions, and then assert that every field still has its default. It should confirm that all three queries ignore such entries, including a search for ID 0, and that a good row alongside is still returned with all twelve values. A last case should refill a good entry with a bad row and find the earlier values unchanged.

@@ -2,7 +2,8 @@
  * Holds the parsed achievement rows keyed by their row key and answers lookups by type and by
  * achievement ID. It also reads each achievement's completion and reward state from MPlayerPrefab
  * under per-ID keys. _MakeEntry registers an empty entry, and AchievementTableEntry._Update fills
- * it from one row of strings.
+ * it from one row of strings. An entry whose row could not be read stays blank in the map, and the
+ * queries here pass over it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,25 +22,46 @@
     public int m_iArg3;
     public int m_iRewardType;
     public int m_iRewardValue;
+
+    /// <summary>
+    /// False until _Update has read one whole row into this entry.
+    /// </summary>
+    public bool m_bFilled = false;
 	
 	/// <summary>
 	/// Columns are positional, 0 to 11. A short row throws IndexOutOfRangeException, and a
-	/// non-numeric value in an int column throws FormatException.
+	/// non-numeric value in an int column throws FormatException. Either way the entry keeps the
+	/// values it had before the call.
 	/// </summary>
 	public override void _Update(string[] sRow)
 	{
-		m_iKey = int.Parse(sRow[0]);
-		m_iID = int.Parse(sRow[1]);
-		m_iType = int.Parse(sRow[2]);
-		m_strAchievementName = sRow[3];
-		m_strComment = sRow[4];
-		m_strIconName = sRow[5];
-		m_iScore = int.Parse(sRow[6]);
-        m_iArg1 = int.Parse(sRow[7]);
-        m_iArg2 = int.Parse(sRow[8]);
-        m_iArg3 = int.Parse(sRow[9]);
-        m_iRewardType = int.Parse(sRow[10]);
-        m_iRewardValue = int.Parse(sRow[11]);
+		// Read every column before touching a field, so a bad row cannot leave a partial entry.
+		int iKey = int.Parse(sRow[0]);
+		int iID = int.Parse(sRow[1]);
+		int iType = int.Parse(sRow[2]);
+		string strAchievementName = sRow[3];
+		string strComment = sRow[4];
+		string strIconName = sRow[5];
+		int iScore = int.Parse(sRow[6]);
+		int iArg1 = int.Parse(sRow[7]);
+		int iArg2 = int.Parse(sRow[8]);
+		int iArg3 = int.Parse(sRow[9]);
+		int iRewardType = int.Parse(sRow[10]);
+		int iRewardValue = int.Parse(sRow[11]);
+
+		m_iKey = iKey;
+		m_iID = iID;
+		m_iType = iType;
+		m_strAchievementName = strAchievementName;
+		m_strComment = strComment;
+		m_strIconName = strIconName;
+		m_iScore = iScore;
+		m_iArg1 = iArg1;
+		m_iArg2 = iArg2;
+		m_iArg3 = iArg3;
+		m_iRewardType = iRewardType;
+		m_iRewardValue = iRewardValue;
+		m_bFilled = true;
 	}
 }
 
@@ -64,7 +86,7 @@
 	}
 
     /// <summary>
-    /// Clears the caller's list and refills it with every entry of that type, in dictionary
+    /// Clears the caller's list and refills it with every filled entry of that type, in dictionary
     /// enumeration order.
     /// </summary>
     public void FindEntryByType(AchievementType type, List<AchievementTableEntry> tagList)
@@ -72,6 +94,11 @@
         tagList.Clear();
         foreach (AchievementTableEntry item in m_mapEntry.Values)
         {
+            if (false == item.m_bFilled)
+            {
+                continue;
+            }
+
             if (item.m_iType == (int)type)
             {
                 tagList.Add(item);
@@ -82,8 +109,8 @@
     }
 
     /// <summary>
-    /// Scans linearly on m_iID rather than on the dictionary key, and returns the first match or
-    /// null.
+    /// Scans linearly on m_iID rather than on the dictionary key, and returns the first filled
+    /// match or null.
     /// </summary>
     public AchievementTableEntry FindEntryByID(int id)
     {
@@ -91,6 +118,11 @@
 
         foreach (AchievementTableEntry item in m_mapEntry.Values)
         {
+            if (false == item.m_bFilled)
+            {
+                continue;
+            }
+
             if (item.m_iID == id)
             {
                 tag = item;
@@ -103,12 +135,17 @@
 
     /// <summary>
     /// Returns true when some achievement is finished (progress 100) but its reward is not yet
-    /// marked received.
+    /// marked received. Entries that were never filled are not counted.
     /// </summary>
     public bool IsAnyAchievementNotReceived()
     {
         foreach (AchievementTableEntry item in m_mapEntry.Values)
         {
+            if (false == item.m_bFilled)
+            {
+                continue;
+            }
+
             //检查是否完成所有的成就
             if (false == IsAchievementFinished(item.m_iID))
             {
